The parameter names of a well plate exist only as string literals inside the getters of WellPlate, and the value type that goes with each name exists only as the type argument beside it. Code that works with plate parameters by name has to repeat those strings, and cannot ask which names a plate has or what type of value one holds. Please let callers refer to each name without retyping it, list the names, and look up a name's value type, all without needing a plate. A name the plate does not have should give no type. The existing accessors must keep their behaviour.

Each accessor on WellPlate has the same shape: the getter returns a new ParameterAccessor built from the plate and a string literal, with the value type given as the type argument. So two facts about every parameter, its key and its type, live only inside a getter body. Someone holding a plate can use the property and never care. Someone who has only a key, or who wants to know what a plate can be asked for, gets nothing from the class.

The consequence is that any code addressing these parameters by name has to spell "WipeOffOffset" or "PositionCount" again. A misspelt copy compiles, because to the compiler it is just another string. The type has the same problem: that WipeOffOffset goes with Vector while CanWipeOff goes with bool can be read in the source, but a program cannot ask for it. I do not know of a particular caller that suffers from this, so I treat it as a gap in what the class offers, not as a malfunction.

The class already has a precedent for the first half. TypeName is a public constant holding the name under which the type is registered, and the ModelObject attribute uses that constant instead of a literal. I follow the same pattern for the parameters: eight public string constants, each named after its property with a Key suffix. The suffix is necessary because a constant and a property cannot share a name in one class. The getters then use the constants, which leaves each string spelled once here.

For the second half I need something that can be searched. A private static dictionary from key to Type fits, with two small public static methods over it: GetParameterKeys hands out the keys, and GetParameterType answers for one key. They are static because neither fact depends on a particular plate, and the constructor is internal and wants a MachineObjectData, so requiring an instance just to ask about names would be a real obstacle.

I consider deriving the table by reflection, taking every property whose type is a ParameterAccessor and using its name as the key. It would save writing the types twice, but it rests on each property being named exactly like its key. That holds for all eight today, yet nothing in the getters requires it, and renaming a property would then silently alter a published key. The explicit table costs eight lines and states the key directly. Its weakness is that the type in the table and the type argument in the getter can drift apart, so I put a comment on the table saying that they must agree and leave the rest to a test.

I also think about a typed descriptor object per parameter, from which both the accessor and the table would be built. That removes the double mention of the type, but it brings in a new generic class for one wrapper and makes the getters harder to read. Plain strings are also what the ParameterAccessor constructor takes in every getter, so constants slot in without any conversion.

Tracing a few values shows what moves and what does not. Reading MaxVolume on a plate today returns a ParameterAccessor of double built with the string "MaxVolume"; with the constant it receives that same string, so the accessor is constructed from identical arguments. The new lookup has no counterpart today: GetParameterType called with "WipeOffOffset" returns typeof(Vector), and called with "PositionCount" it returns typeof(int). Called with "maxvolume" it returns null, since the dictionary uses the default ordinal comparison and the key is capitalised differently.

Returning null for an unknown key is deliberate. The question "does a well plate have this parameter" is a fair one for code handling keys of several object types, and an exception would make the ordinary negative answer awkward. A null key is a different matter: the dictionary raises ArgumentNullException for it, which is a reasonable response to a programming error, so I add no handling of my own. For GetParameterKeys I return the dictionary's key collection typed as a sequence. That collection refuses modification, so a caller cannot damage the table through it. I make no promise about the order of the keys, because Dictionary makes none.

The table is filled once by the static initialiser and only read afterwards, so concurrent lookups are safe. It does mean that the opening comment, which says the class holds no state of its own, is no longer quite right. I reword it to speak of an instance, replace the mention of a literal key, and point to the two lookups. The new code also needs System for Type and System.Collections.Generic for the dictionary, and I place those imports inside the namespace with the others.

On compatibility, the constants hold exactly the strings now in the getters, which matters because those keys probably also identify values in stored machine data. MachineObjectProxy returns typeof(WellPlate), and that type keeps its name and its accessor properties. If something further on inspects the type's members by reflection, it will find additional static ones; I choose methods over static properties for the lookups so that a scan of properties finds only what it finds now. Whether such a scan exists still has to be checked.

A test should pin the pairing first: for every public instance property of WellPlate whose type is a ParameterAccessor, GetParameterType for the property's name should equal the accessor's type argument, and the number of such properties should equal the number of keys. That catches both a forgotten table entry and a wrong type. Next to it I would assert the eight constant values literally, so that nobody alters a key by accident, and that an unknown name such as "maxvolume" yields null. None of these needs a plate to be constructed.

@@ -2,11 +2,14 @@
  * Wraps a MachineObjectData record of the type registered under TypeName and exposes its
  * parameters as typed accessors: flags, a maximum volume, a plate type reference, a Vector
  * wipe-off offset and two ints. Each getter builds a new ParameterAccessor from this instance and
- * a literal key, so the class holds no state of its own. CreateUpdateObject converts the base
- * update object back into WellPlate.
+ * a key constant declared here, so an instance holds no state of its own. The same keys, and the
+ * value type that goes with each, can be read without a plate through GetParameterKeys and
+ * GetParameterType. CreateUpdateObject converts the base update object back into WellPlate.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
+    using System.Collections.Generic;
     using Base;
     using Base.ParameterFramework;
     using Base.Mathematics;
@@ -16,6 +19,29 @@
     public class WellPlate : MachineObjectData, ICopyable, ICreatable, IEditChildrenProhibited, IWellPlate, ITray, ITeachTarget, ITeachable, IObstacle, IMoveTarget, IPenetratable, IComposite
     {
         public const string TypeName = "WellPlateDescription";
+
+        // Keys of the plate parameters, as handed to the accessors below.
+        public const string IsThreePointTaughtKey = "IsThreePointTaught";
+        public const string MaxVolumeKey = "MaxVolume";
+        public const string WellPlateTypeKey = "WellPlateType";
+        public const string CanWipeOffKey = "CanWipeOff";
+        public const string WipeOffOffsetKey = "WipeOffOffset";
+        public const string HasFoilKey = "HasFoil";
+        public const string MaxIndexKey = "MaxIndex";
+        public const string PositionCountKey = "PositionCount";
+
+        // Each type here must agree with the type argument of the accessor that uses the key.
+        private static readonly Dictionary<string, Type> ValueTypes = new Dictionary<string, Type>
+        {
+            { IsThreePointTaughtKey, typeof(bool) },
+            { MaxVolumeKey, typeof(double) },
+            { WellPlateTypeKey, typeof(MachineObjectReference) },
+            { CanWipeOffKey, typeof(bool) },
+            { WipeOffOffsetKey, typeof(Vector) },
+            { HasFoilKey, typeof(bool) },
+            { MaxIndexKey, typeof(int) },
+            { PositionCountKey, typeof(int) }
+        };
 
         internal WellPlate(MachineObjectData dataObject)
             : base(dataObject)
@@ -41,7 +67,7 @@
         {
             get
             {
-                return new ParameterAccessor<bool>(this, "IsThreePointTaught");
+                return new ParameterAccessor<bool>(this, IsThreePointTaughtKey);
             }
         }
 
@@ -49,7 +75,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "MaxVolume");
+                return new ParameterAccessor<double>(this, MaxVolumeKey);
             }
         }
 
@@ -57,7 +83,7 @@
         {
             get
             {
-                return new ParameterAccessor<MachineObjectReference>(this, "WellPlateType");
+                return new ParameterAccessor<MachineObjectReference>(this, WellPlateTypeKey);
             }
         }
 
@@ -65,7 +91,7 @@
         {
             get
             {
-                return new ParameterAccessor<bool>(this, "CanWipeOff");
+                return new ParameterAccessor<bool>(this, CanWipeOffKey);
             }
         }
 
@@ -74,7 +100,7 @@
             get
             {
                 // The Vector type argument fixes the value type this accessor handles for the key.
-                return new ParameterAccessor<Vector>(this, "WipeOffOffset");
+                return new ParameterAccessor<Vector>(this, WipeOffOffsetKey);
             }
         }
 
@@ -82,7 +108,7 @@
         {
             get
             {
-                return new ParameterAccessor<bool>(this, "HasFoil");
+                return new ParameterAccessor<bool>(this, HasFoilKey);
             }
         }
 
@@ -90,7 +116,7 @@
         {
             get
             {
-                return new ParameterAccessor<int>(this, "MaxIndex");
+                return new ParameterAccessor<int>(this, MaxIndexKey);
             }
         }
 
@@ -100,8 +126,22 @@
             {
                 // MaxIndex and PositionCount are separate int keys, and nothing here derives one
                 // from the other.
-                return new ParameterAccessor<int>(this, "PositionCount");
+                return new ParameterAccessor<int>(this, PositionCountKey);
             }
+        }
+
+        // The keys of all parameters a well plate exposes, in no particular order.
+        public static IEnumerable<string> GetParameterKeys()
+        {
+            return ValueTypes.Keys;
+        }
+
+        // The value type that goes with the key, or null if a well plate has no such parameter.
+        // Keys are case-sensitive.
+        public static Type GetParameterType(string key)
+        {
+            Type valueType;
+            return ValueTypes.TryGetValue(key, out valueType) ? valueType : null;
         }
     }
 }
